Several combo effects do nothing for a box slot today. The effect that multiplies combo bonuses, the one that raises a customer's shopping evaluation, and the one that rules out bad reviews are all dropped once the combo list has been processed.

The multiplying effect should strengthen the slot's other numeric combo bonuses, and shopping code should be able to ask a slot for its evaluation per customer type and for the bad-review protection. Combo bonuses and the combo level must also disappear whenever the slot's props are set, replaced or removed, so that new props never profit from their predecessor's combos.

RefreshPropsToPropsComboEffect ends by reading two maps that EncodeEffect has just filled. From the integer map it takes keys 1, 5, 4 and 1001 to 1004; from the rate map it takes only key 6. Everything else in those maps goes out of scope when the method returns.

That loses real effects. 商品组合效果翻倍 writes its rate under key 7, and 购物时增加评价 writes its value in the 2000 range: keys 2001 to 2004 for type 0, otherwise 2000 plus the type. 购物时不会产生差评 goes under key 11. None of these is read back, so a combo built only on one of them raises PropsComboLV and changes nothing else. The encoding half is already there; the reading half is what I need to complete.

There is a second weakness in the same data. SetProps refreshes the stats with whatever combo bonuses happen to be stored, and its own comment says so. ReSetProps and UnSetProps do not reset them either. Yet the comment on PCAudience says the values are temporary and vanish when the box is switched. Props that have just been placed, and are still boxed, can therefore start with bonuses their predecessor earned. Once evaluation bonuses and bad-review protection are kept as well, that leak would spread to them, so I want to close it in the same piece of work.

For the multiplier I need a meaning for the rate. The combo popularity rate is a fraction added to 1, and the new rate comes from the same rate member of the effect value, so I read it the same way: the factor is 1 plus the rate. With no such effect the factor is 1, and a rate of 1 doubles, which fits the effect's name. If the configuration instead stores 2 to mean "twice", the result would be triple, so the configured values still have to be checked before this ships.

Take a combo set that gives heat 10 under key 1 and a rate of 1 under key 7. At present PCHeat becomes 10 and the rate is forgotten. With the new code the factor is 2 and PCHeat becomes 20. Without key 7 the factor is 1 and PCHeat stays at 10, so ordinary combos keep their present bonuses.

The factor covers heat, flat popularity, the popularity rate, profit, audience liking and the evaluation bonus. I leave none of the numeric ones out, because the effect speaks of the combo effect as a whole and a partial multiplier would be hard to explain to a player. The protection against bad reviews is a switch, so it is only tested for presence. The combo level also stays a plain count of matching combos.

Fractional rates raise the question of rounding. A plain cast to int can lose a point when a product lands just under a whole number in floating point, so I use Mathf.RoundToInt. An exact half goes to the even neighbour: 7 at a factor of 1.5 is 10.5 and becomes 10. That is acceptable for a game bonus, and the helper's comment records it. At a factor of 1 the ordinary bonus values come through unchanged.

The evaluation bonus depends on the customer type, while Total is a single number. Adding it to Total would give every customer a bonus meant for one type, and would change a public field that other code may already read. So Total keeps its meaning, and GetTotal takes an audience type and returns Total plus the bonus for it. With Total at 8 and an effect of type 3 and value 5, GetTotal(3) is 13 and GetTotal(1) is 8. With type 0 and the same value, all four types get 13. An unknown type gets plain Total, since the lookup falls back to 0.

The protection becomes NoBadReview, readable by everyone and settable only inside the class. I considered exposing the raw maps, but then every reader would have to know what 11 or 2003 means. The customer behaviours still have to start asking for these two results. Until they do, the visible gain from this class alone is the multiplier and the clean switch of props.

For the switch I add ClearComboEffect, which resets the combo level, the bonuses read from combos, the evaluation map and the protection. SetProps calls it before testing the id, so setting -1 clears too. ReSetProps calls it at the start. UnSetProps calls it only inside the branch where props are present, which keeps a repeated call as inert as it is today. In the emptying case the reset comes before listeners are notified, so a listener never sees an empty slot that still claims a combo.

As an example of the switch, suppose the slot holds PCHeat 10 and a combo level of 2 when ReSetProps brings in another product. At present both survive, and the stat refresh in that method works with the 10. Afterwards both are 0 before the new props are looked up, and the refresh uses no combo bonus. The bonuses return through RefreshPropsToPropsComboEffect if the new product belongs to a combo of its own.

One dependency remains as it is. The combo method writes bonuses, and RefershValue has to run later for the heat, popularity and audience stats to follow. The manager probably does that after refreshing a store's combos, and this should be confirmed, because leftover bonuses can no longer hide a missing refresh. GetTotal and NoBadReview do not wait for it: the evaluation bonus is added at the time of the call and the flag is set directly. I adjust the method's summary so that this difference is clear.

Timing matters to whoever uses the new results. A shopper who has taken goods from a slot that is then emptied will find no evaluation bonus and no protection there, so that code should read both when the goods are taken. The combo level also falls to 0 on a switch, which the box display will see, since it averages the levels of two neighbouring boxes. That is right for props that have not yet earned a combo.

A test should pin down a few things: a combo without the multiplier gives the same bonuses as before; a rate of 1 doubles each numeric bonus, including the popularity rate; evaluation effects of type 0 and of a single type reach the right customers while Total stays put; the protection appears with its effect and goes when a later combo list lacks it. For switching, it should fill a slot with bonuses, then set, replace and remove its props, and check that nothing is carried over, including when SetProps receives -1.

@@ -77,6 +77,9 @@
     public void SetProps(int pID)
     {
         propsID = pID;
+        // The stored combo bonuses were earned by the previous props, so they go in every case,
+        // even when pID is -1.
+        ClearComboEffect();
         // Only a real id triggers the lookup, the stat refresh, the countdown and the
         // notification.
         if (pID != -1)
@@ -88,8 +91,8 @@
             // box 3 gives "0,3".
             fpiDA.caseBoxPos = string.Concat(this.storeIndex, ",", this.boxIndex);
 
-            // Stats use whatever PC combo bonuses are currently stored. The countdown is restarted
-            // afterwards, so new props always start boxed.
+            // The combo bonuses are already cleared, so the stats start without any. The countdown
+            // is restarted afterwards, so new props always start boxed.
             RefershValue();
 
             openTime = ClerkFormulaUtility.StoreOpenBoxTime();
@@ -108,6 +111,8 @@
         // re-notifies listeners.
         if (propsID != -1)
         {
+            // Cleared before the dispatch, so listeners never see an empty slot with a combo.
+            ClearComboEffect();
             propsID = -1;
             fpiDA.OffShelf();
             fpiDA = null;
@@ -122,8 +127,9 @@
     /// <param name="pID"></param>
     public void ReSetProps(int pID)
     {
-        // Takes the old props off the shelf first, then follows the SetProps steps; unlike
-        // SetProps, it notifies listeners even when pID is -1.
+        // Drops the combo bonuses of the old props and takes those props off the shelf, then
+        // follows the SetProps steps; unlike SetProps, it notifies listeners even when pID is -1.
+        ClearComboEffect();
         if (propsID != -1)
         {
             propsID = -1;
@@ -267,10 +273,51 @@
     // 实际的
     public Dictionary<int, int> Audience;
 
+    // 连携带来的购物评价加成,键为顾客类型1到4,随货柜切换会消失
+    private Dictionary<int, int> PCTotal = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True while a combo of the shelved props carries 购物时不会产生差评. Cleared together with the
+    /// other combo bonuses when the props change.
+    /// </summary>
+    public bool NoBadReview { get; private set; }
+
+    /// <summary>
+    /// 某类顾客的购物评价
+    /// </summary>
+    /// <param name="audienceType">Customer type, 1 to 4 as in Audience.</param>
+    public int GetTotal(int audienceType)
+    {
+        // Example: Total 8 with a combo bonus of 5 for type 3 gives 13 for type 3 and 8 for the
+        // other types. Total itself never contains the bonus.
+        int bonus = 0;
+        PCTotal.TryGetValue(audienceType, out bonus);
+        return Total + bonus;
+    }
+
+    /// <summary>
+    /// Forgets everything RefreshPropsToPropsComboEffect has stored. The stats are not recomputed
+    /// here, because an emptied slot has no props to compute them from.
+    /// </summary>
+    private void ClearComboEffect()
+    {
+        PropsComboLV = 0;
+        PCHeat = 0;
+        PCPop = 0;
+        PCPopRate = 0f;
+        PCProfit = 0;
+        for (int i = 1; i <= 4; i++)
+        {
+            PCAudience[i] = 0;
+            PCTotal[i] = 0;
+        }
+        NoBadReview = false;
+    }
+
     /// <summary>
     /// PropsComboLV counts each combo whose id list contains this props id, and those combos'
-    /// effects are gathered. Only the bonus fields change here; RefershValue must run afterwards
-    /// for the stats to reflect them.
+    /// effects are gathered. Heat, Pop, Audience and the other stats reflect the new bonuses only
+    /// once RefershValue runs afterwards; GetTotal and NoBadReview reflect them at once.
     /// </summary>
     public void RefreshPropsToPropsComboEffect(List<PropsComboVO> comboList)
     {
@@ -287,29 +334,42 @@
             }
         }
         this.EncodeEffect(list, map1, map2);
-        // TryGetValue writes the default when a key is missing, so bonuses from an earlier combo
-        // set drop to 0. Key 1 feeds PCHeat, 5 PCPop, 6 PCPopRate, 4 PCProfit, and 1001 to 1004
-        // feed PCAudience[1] to [4].
-        this.PCHeat = 0;
-        map1.TryGetValue(1, out this.PCHeat);
-        this.PCPop = 0;
-        map1.TryGetValue(5, out this.PCPop);
-        this.PCPopRate = 0f;
-        map2.TryGetValue(6, out this.PCPopRate);
-        this.PCProfit = 0;
-        map1.TryGetValue(4, out this.PCProfit);
+        // Key 7 holds the rate of 商品组合效果翻倍. It is added to 1, as PCPopRate is: without such an
+        // effect the factor is 1, and a rate of 1 doubles every numeric bonus below.
+        float comboRate = 0f;
+        map2.TryGetValue(7, out comboRate);
+        float factor = 1f + comboRate;
+
+        // A missing key reads as 0, so bonuses from an earlier combo set drop to 0. Key 1 feeds
+        // PCHeat, 5 PCPop, 4 PCProfit and 6 PCPopRate.
+        this.PCHeat = ReadComboValue(map1, 1, factor);
+        this.PCPop = ReadComboValue(map1, 5, factor);
+        this.PCProfit = ReadComboValue(map1, 4, factor);
+        float popRate = 0f;
+        map2.TryGetValue(6, out popRate);
+        this.PCPopRate = popRate * factor;
+
+        // Keys 1001 to 1004 feed PCAudience[1] to [4], and 2001 to 2004 feed PCTotal[1] to [4].
+        for (int i = 1; i <= 4; i++)
+        {
+            PCAudience[i] = ReadComboValue(map1, 1000 + i, factor);
+            PCTotal[i] = ReadComboValue(map1, 2000 + i, factor);
+        }
+
+        // Key 11 is a switch and not an amount, so the factor does not apply to it.
+        this.NoBadReview = map1.ContainsKey(11);
+    }
+
+    /// <summary>
+    /// Reads one integer bonus, 0 when the key is missing, and scales it by factor. The result is
+    /// rounded to the nearest integer, and an exact half goes to the even neighbour: 7 at a factor
+    /// of 1.5 gives 10.
+    /// </summary>
+    private int ReadComboValue(Dictionary<int, int> valueDic, int key, float factor)
+    {
         int value = 0;
-        map1.TryGetValue(1001, out value);
-        PCAudience[1] = value;
-        value = 0;
-        map1.TryGetValue(1002, out value);
-        PCAudience[2] = value;
-        value = 0;
-        map1.TryGetValue(1003, out value);
-        PCAudience[3] = value;
-        value = 0;
-        map1.TryGetValue(1004, out value);
-        PCAudience[4] = value;
+        valueDic.TryGetValue(key, out value);
+        return Mathf.RoundToInt(value * factor);
     }
 
     /// <summary>
@@ -334,6 +394,7 @@
                     StoreUtility.AddComboEffect(valueDic, 4, effectValue.value);
                     break;
                 case StoreEffectType.商品组合效果翻倍:
+                    // Read back as the factor on all numeric combo bonuses of these props.
                     StoreUtility.AddComboEffect(rateDic, 7, effectValue.rate);
                     break;
                 case StoreEffectType.设施或商品喜爱度加成:
@@ -360,7 +421,8 @@
                 case StoreEffectType.购物时增加评价:
                     {
                         // Same spread on the 2000 range: type 0 fills keys 2001 to 2004, and type
-                        // t fills 2000 + t.
+                        // t fills 2000 + t. They are read back as PCTotal, which GetTotal adds for
+                        // the matching customer type.
                         CaseEffectValueData_16 CaseEffectValue = effectValue as CaseEffectValueData_16;
                         if (CaseEffectValue.type == 0)
                         {
